Every drone flies exactly 45 units out at 12 units a second before it turns back, because both numbers are fixed in the update code. Different spawns or levels cannot use shorter or faster passes without a copy of the script. The range and speed should be settable per drone, in the Inspector or from a spawning script. Drones that set nothing should behave exactly as they do now.

Two bare literals drive the flight in Update today. The drone turns once `dist>45 && !rot` holds. `dist` is the distance from `initial_pos`, which Start records. The move each frame is `dir*12.0f*Time.deltaTime` along the local forward axis. When the drone turns, `dir` drops to 0 and returns to 1 after the slerp, so 12 is both the outbound and the return speed. Nothing outside the class can change either number. The spawning code creates the drone with `AddComponent<Drone_mov>()` and then sets only `drone`, `bull0`, `bull1`, `g_l` and `g_r`. So every drone gets the same pass.

I want two public float fields, `range` and `speed`, next to the other fields. Their initialisers are 45.0f and 12.0f. The comparison and the Translate call read the fields instead of the literals. I use public fields rather than properties or a setup method because the class already exposes its references as public fields. Unity serialises them and shows them in the Inspector, and a field initialiser also applies with `AddComponent`. The existing spawning code keeps compiling and keeps getting 45 and 12 without any change. I do not touch the 3.0f slerp rates or the firing timings: those set how the drone turns, rocks and fires, not how far or how fast it flies.

With the defaults, a drone that has moved 45.1 units still passes `dist>range` on that frame and turns, exactly as before. At 60 frames a second it still moves 0.2 units a frame. Now suppose a spawner sets `range = 20` and `speed = 24`. Today that drone would ignore the request and go out to 45 at 12. With the new lines it turns once it is more than 20 units out, and it moves 0.4 units a frame at 60 frames a second. It comes back the same way.

Speed interacts with the destroy check, `Mathf.Round(dist)<=0 && rot`. That check fires only on a frame where the drone is within half a unit of the start. If the step per frame grows past one unit, through a high `speed` or a low frame rate, the drone can step over that window and keep flying. That risk already exists at 12 on a slow frame. A larger `speed` makes it more likely, so it is worth keeping in mind when tuning. A `speed` of 0 means the drone never reaches `range`, which is the caller's choice. The two comments that quote the old numbers must change: the header's "After 45 units" and the "12 units a second" remark above Translate. Both now say the values are defaults.

A test should spawn a drone with the defaults and check that it turns only after it passes 45 units from its start. It should then set a smaller `range` and a different `speed`, check that the turn happens just past the new range, and check the distance covered per second of `Time.deltaTime`.

@@ -1,7 +1,8 @@
 /*
  * Flies a drone out from its spawn point and back, rocking it and firing paired bullets. Update
- * moves it along its own forward axis. After 45 units it stops moving and firing and turns to face
- * back, then resumes, and it is destroyed when it returns to the start. Meanwhile the child object
+ * moves it along its own forward axis at speed units a second (12 by default). After range units
+ * (45 by default) it stops moving and firing and turns to face back, then resumes, and it is
+ * destroyed when it returns to the start. Meanwhile the child object
  * drone is rolled back and forth between 20 and -20 degrees.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	bool rot_right;
 	float ini_rot;
 	float lerp_time;
+	// How far the drone flies out before it turns back, and how fast it flies, in units a
+	// second. The defaults keep the 45 unit range at 12 units a second.
+	public float range = 45.0f;
+	public float speed = 12.0f;
     public GameObject g_l;
     public GameObject g_r;
 	// Use this for initialization
@@ -49,7 +54,7 @@
 	void Update () 
 	{
 		dist = Vector3.Distance(initial_pos, transform.position);
-		if(dist>45 && !rot)
+		if(dist>range && !rot)
 		{
 			dir=0;
 			shoot = false;
@@ -67,8 +72,8 @@
 		{
 			drone.transform.rotation = Quaternion.Slerp(drone.transform.rotation, Quaternion.Euler(drone.transform.eulerAngles.x, drone.transform.eulerAngles.y, -20),3.0f*Time.deltaTime);
 		}
-		// 12 units a second, 0.2 a frame at 60 frames a second.
-		transform.Translate(0, 0, dir*12.0f*Time.deltaTime, Space.Self);
+		// speed units a second; the default 12 is 0.2 a frame at 60 frames a second.
+		transform.Translate(0, 0, dir*speed*Time.deltaTime, Space.Self);
 		if(lerp_time>=1.0f)
 		{
 		dir = 1;
